The speech-language history and menu order only accept codes spelled exactly as the known list spells them. A stored history entry such as "JA", " ja ", "ja_JP" or "ja-JP" is silently thrown away, as is the same spelling passed in as the newly chosen language. The history then loses the user's real picks after a settings round-trip or when a system culture name is used. Spelling variants of a known language should count as that language and be kept in its canonical form.

Both OrderSpeechLanguages and RememberLanguage decide whether a code is usable with a bare SpeechLanguageCodes.Contains call. The list is described as fixed and in declared order, so it is probably a plain array, and Contains is then an exact, case-sensitive match. Anything that differs from the declared spelling counts as unknown. That covers different case, stray spaces, an underscore instead of a hyphen, or a region tag the list does not carry. OrderSpeechLanguages drops such a code from the recent part. RememberLanguage neither puts it at the front nor keeps it from the old history.

The history is stored and fed back in. The view model rebuilds it by folding codes through RememberLanguage, and it compares OrderSpeechLanguages with the current menu. A single odd spelling therefore costs the user a recent slot permanently. One example: recent ["JA", "vi"] today orders as vi first, then every other code, with ja somewhere in declared order. RememberLanguage(["en"], "VI") returns just [en].

I want one private mapping step that both methods share. It turns a raw code into the matching entry of SpeechLanguageCodes, or null. It trims the input, treats '_' as '-', and looks for an entry equal under OrdinalIgnoreCase. Only when that fails does it cut the tag at the first hyphen and try the bare language the same way. Returning the list's own entry matters. Distinct, the Concat with SpeechLanguageCodes and the view model's SequenceEqual all compare with the default comparer, so the recent part has to hold exactly the strings the full list holds. Otherwise "JA" and "ja" would both survive the second Distinct. I considered making the membership test case-insensitive in place. That would keep "JA" but emit it as "JA", which breaks the final deduplication and would write the odd spelling back into storage. So I canonicalise instead of only widening the check.

Region stripping only applies when the full tag has no entry of its own. If the list ever holds something like "zh-CN", then "zh_cn" still maps to it and is not cut down to "zh". A tag that starts with a hyphen gives null, and so does a blank or null string. That keeps the present handling of null entries, which OrderSpeechLanguages filtered out explicitly.

In OrderSpeechLanguages the Where with Contains and the no-op Select(c => c) become a mapping followed by OfType<string>() to drop the nulls. Distinct, Take(5) and the rest stay as they are. In RememberLanguage the chosen code is mapped first. Each history item is mapped too, and it is skipped when it is null or equals the mapped choice. This keeps the documented behaviour: an unknown choice adds nothing, the rest is filtered and capped at five, and repeats already in the history are kept. The file's header comment and both summaries say codes not in the list are dropped, so I reword them to mention the mapping. The example ["ja", "xx", "ja", "vi"] still gives ja, vi and then the other twenty-eight, because exact spellings map to themselves.

Under the new lines, recent ["JA", "ja_JP", "vi"] orders as ja, vi, then the rest, provided "ja-JP" is not itself a known code. RememberLanguage(["en"], "VI") returns [vi, en]. RememberLanguage(["ja-JP", "vi"], "ja") returns [ja, vi], the same as before, but now because "ja-JP" folds into the chosen ja rather than being discarded. Callers that already pass canonical codes get identical results. The separate Contains checks in the view model that validate a single code against a fallback are untouched.

A test should check that a mixed-case, padded and underscore variant each come out as the canonical code in OrderSpeechLanguages. It should check that they collapse with an exact spelling rather than appearing twice, and that the order still has exactly as many entries as SpeechLanguageCodes. For RememberLanguage it should check that a variant passed as the new choice lands at the front in canonical form, and that a variant of the choice already in the history is not kept a second time.

@@ -2,8 +2,10 @@
  * Holds interface text as keyed rows, a fixed set of speech-recognition codes, and the logic that
  * orders those codes around a user's recent picks. Build turns Rows into one ordinal lookup per
  * language code, then lets each entry in Translations replace the lookup for its code.
- * OrderSpeechLanguages and RememberLanguage both drop anything not in SpeechLanguageCodes and cap
- * the recent part at five. RememberLanguage updates a stored history, and OrderSpeechLanguages
+ * OrderSpeechLanguages and RememberLanguage both map each code onto its entry in SpeechLanguageCodes,
+ * ignoring case, surrounding spaces, underscores and a region part the list does not know, drop
+ * whatever still has no entry, and cap the recent part at five. RememberLanguage updates a stored
+ * history, and OrderSpeechLanguages
  * turns that history into a full menu order.
  */
 using System.Windows;
@@ -13,28 +15,34 @@
 internal static partial class Strings
 {
     /// <summary>
-    /// Known recent codes come first, deduplicated and capped at five; then every known code
-    /// follows and the second Distinct drops repeats, so each code appears exactly once. Example:
-    /// recent ["ja", "xx", "ja", "vi"] gives ja, vi, then the other twenty-eight in declared
-    /// order.
+    /// Known recent codes come first in their canonical spelling, deduplicated and capped at five;
+    /// then every known code follows and the second Distinct drops repeats, so each code appears
+    /// exactly once. Example: recent ["ja", "xx", "ja", "vi"] gives ja, vi, then the other
+    /// twenty-eight in declared order; ["JA", "ja_JP", "vi"] gives the same as long as "ja-JP" is
+    /// not itself a known code.
     /// </summary>
     internal static string[] OrderSpeechLanguages(IEnumerable<string>? recent) =>
-        (recent ?? Array.Empty<string>()).Where(c => c != null && SpeechLanguageCodes.Contains(c))
-               .Distinct().Select(c => c).Take(5)
+        (recent ?? Array.Empty<string>()).Select(c => NormalizeSpeechLanguage(c)).OfType<string>()
+               .Distinct().Take(5)
                .Concat(SpeechLanguageCodes)
                .Distinct().ToArray();
 
     /// <summary>
     /// Moves code to the front of the history. Example: recent [a, b, c, d, e] with code c gives
-    /// [c, a, b, d, e]. An unknown code is not added, but the rest is still filtered and capped,
-    /// and repeats already in recent are kept.
+    /// [c, a, b, d, e]. Codes are stored in their canonical spelling, so "VI" or "vi_VN" count as
+    /// vi. An unknown code is not added, but the rest is still mapped, filtered and capped, and
+    /// repeats already in recent are kept.
     /// </summary>
     internal static List<string> RememberLanguage(IEnumerable<string>? recent, string code)
     {
         var root = new List<string>();
-        if (SpeechLanguageCodes.Contains(code)) root.Add(code);
+        var known = NormalizeSpeechLanguage(code);
+        if (known != null) root.Add(known);
         foreach (var item in recent ?? Array.Empty<string>())
-            if (item != code && SpeechLanguageCodes.Contains(item)) root.Add(item);
+        {
+            var entry = NormalizeSpeechLanguage(item);
+            if (entry != null && entry != known) root.Add(entry);
+        }
         return root.Take(5).ToList();
     }
 
@@ -56,4 +64,21 @@
         foreach (var (lang, build) in Translations) tables[lang.Code] = build();
         return tables;
     }
+
+    /// <summary>
+    /// Maps a stored or system code onto the matching entry of SpeechLanguageCodes, or null when
+    /// there is none. Case and surrounding spaces are ignored and an underscore counts as a hyphen;
+    /// when the full tag is unknown, the part before the first hyphen is tried on its own.
+    /// </summary>
+    private static string? NormalizeSpeechLanguage(string? code)
+    {
+        if (string.IsNullOrWhiteSpace(code)) return null;
+        var tag = code.Trim().Replace('_', '-');
+        var match = SpeechLanguageCodes.FirstOrDefault(c => string.Equals(c, tag, StringComparison.OrdinalIgnoreCase));
+        if (match != null) return match;
+        var dash = tag.IndexOf('-');
+        if (dash <= 0) return null;
+        var bare = tag.Substring(0, dash);
+        return SpeechLanguageCodes.FirstOrDefault(c => string.Equals(c, bare, StringComparison.OrdinalIgnoreCase));
+    }
 }
